Several level tests pass without checking what their own comments claim. The interrupt case cannot tell whether `Interrupt` cancels a delayed sector spawn, because the phase change that follows would cancel it anyway. The second heal check could be finding the first heal's effect. The paused drag and the two docking drags check only one side of the wheel, slot or position. The refill and reload checks count sectors but never look at which slots they are on. Each of these checks should fail if the behaviour its comment describes breaks.

The tests in this file say in their comments what the engine should do, but in several places the assertions are too weak to tell that behaviour apart from a nearby wrong one. A test that stays green when the behaviour it names breaks is a bug in the test. I want each of these cases to actually pin down its claim. That means adding or sharpening checks, never loosening one.

The clearest case is in the sector spawn test. A delayed spawn of 1 is queued and `spawner.Interrupt()` is called. A second delayed spawn is queued, `PhaseManager.Instance.ChangePhase(false)` runs, the engine runs 1 s, and slot 9 is checked as hidden. The comment says Interrupt cancels the first spawn and leaving the phase cancels the second. Yet if Interrupt did nothing at all, leaving the phase would still cancel both pending spawns, and the single assertion at the end would still pass. The two causes share one observation. I want to split them. After the interrupt, the engine runs while the hero phase is still on, and slot 9 is checked then. Only after that is the second spawn queued and the phase left.

For the interrupt part, how long to run matters. Just before, `ReduceSpawnTime(5.0f)` brought the delay down to the 0.5 s minimum. I can't be sure Interrupt leaves that reduction alone; it might reset it to the full 1 s. So I run 1.5 s, past either due time, and avoid sitting exactly on a boundary. I also record `spawned.Count` before queuing and check it is unchanged after each cancelled spawn. A cancelled spawn should report nothing, which separates it from a spawn that ran but found no slot; the earlier part of the test shows that case reports an empty list. The last part of the test, where the phase is entered again and a delayed spawn shows slot 9 after 1.1 s, stays as it is. It already shows that spawning still works after an interrupt.

The second case is the heal effect test. After the first heal, it looks up `cell.GetComponentInChildren<HeroRotateEffectComponent>()` and checks parent and local position. Then it runs `EffectLifeTime + 0.1f` seconds, casts again, steps once, and repeats the same lookup. If the first effect never went away, or a later effect never reached the cell, the second lookup would simply find the leftover first effect and pass. I add a check between the two casts that the cell holds no effect any more. I use the same lookup rather than asserting on the old reference. The effect manager may pool effects instead of destroying them, and an inactive pooled object is skipped by `GetComponentInChildren` anyway, while a reference check could fail for pooling reasons that have nothing to do with this test. After the second cast I also assert that exactly one live effect is on the cell.

The third case is the paused-drag test. Its comment says "the drag is dropped and the release docks nothing", but it only compares the cell's position with `WheelPoint(0.0f)`. Docking is a wheel-side mapping as well as a transform position. I add checks that `GetHeroCellRotateComponentBySlotIndex(0)` is still this cell and that slot 9 holds nothing. I add them in two places. The first is after the double-tap release, whose comment also says no drag started. The second is at the end, after the pause is lifted. Slot 9 is free in this scene, since the team holds only slots 0 to 3, so a null there is meaningful.

The fourth case is the drag-and-attack test, which has the opposite gap. It checks the slot mapping after each drop but never the position. After the release over slot 4, the only positional check is the mid-drag 126° one. After the drag to Cela's slot, it asserts slot 3 is Dax's but never that slot 4 was freed. I add a check that Dax's cell sits at 144° once the batch delay has passed. I add another that it sits at 108° after the second drop, and that slot 4 is empty. Docking may be animated, so I put the position checks after engine time has passed rather than right at the release. I compare with a small distance, as the file already does for the 126° check, instead of exact equality. The 0.6 s run I add at the end comes after the existing command count assertion, so that assertion still sees the state it saw before.

The fifth case is the hero phase refill. Two of the five sectors are hidden, the reduction is set, and two more are due after 0.7 s. At 0.6 s the test sees 3 shown, and at 0.8 s it sees 5 shown with `spawned[1]` holding 2. Nothing checks that there was no early report at 0.6 s. Nothing checks that the refilled sectors still lie on slots 4 and above. Nothing checks that the two reported objects are sectors that are now shown. The test's name promises "on free slots", so I check the whole refilled set for `slot >= 4`. I check that `spawned` holds exactly one report at 0.6 s and two afterwards. I check that every game object in `spawned[1]` is the `gameObject` of a shown sector.

The sixth case is the reload at the end of the same test. It counts shown sectors on `WheelComponent.Current` with `System.Array.FindAll`, so it confirms five but not where. The reseated team again takes slots 0 to 3, so the same `slot >= 4` check applies. `ShownSectors()` reads `m_Wheel`, which belongs to the scene built in the constructor and probably is not the wheel after the load; the existing line deliberately goes through `WheelComponent.Current`. So I give the helper an overload that takes the wheel, and keep the parameterless one as a wrapper over `m_Wheel`. Every existing call stays the same, and the reload check reuses the same loop instead of building a second one inline.

There are other ways to do some of this. For the interrupt I could have cut the phase change out altogether. But the comment wants both cancellations covered, and the phase-end path is worth keeping. Separating them in time keeps both and makes each observable on its own. For the heal I considered `Assert.NotSame(first, second)`, but that wrongly fails under pooling. The emptiness check between the casts is what actually rules out the leftover.

Here is what changes for one example. Suppose `Interrupt` were a no-op. Under the present lines, the first spawn is still pending when the phase ends, the phase change cancels it together with the second, slot 9 is hidden after 1 s, and the test passes. Under the new lines, the engine runs 1.5 s with the phase still on, the first spawn fires at about 0.5 s, slot 9 becomes shown, `spawned.Count` grows by one, and the test fails on the first of those checks.

For the heal, suppose the first effect stayed parented to Borin's cell forever. Under the present lines, the second lookup returns it, with parent equal to the cell and local position zero, and the test passes. Under the new lines, the lookup between the casts returns that effect instead of null, and the test fails there.

For the drop test, suppose docking updated the wheel's slot table but left the transform at the release point. The present lines pass, since only `GetHeroCellRotateComponentBySlotIndex` is checked. The new distance checks against `WheelPoint(144.0f)` and `WheelPoint(108.0f)` catch it.

None of this alters how the tests set up the scene, nor any assertion that is already there. Every current check remains with its old values: 5 shown sectors, `spawned[1].Count` of 2, `TriggerCommandCount` of 0, `ActiveSkillCounter` of 1. Two comments have to change. The interrupt comment now describes two separate steps, and the helper's summary now mentions that it can read another wheel. What the strengthened tests pin down is that an interrupted spawn and a phase-ended spawn are each cancelled on their own and report nothing. They also pin down that refills and reloaded spawns avoid the team's slots, that a docked cell is both at its slot's angle and registered there, that a paused or double-tapped drag leaves the wheel's table untouched, and that each heal leaves exactly one live effect on the ally's cell.

@@ -51,14 +51,23 @@
 		}
 
 		/// <summary>
-		/// Indexes of the wheel's shown sectors, in slot order.
+		/// Indexes of the test wheel's shown sectors, in slot order.
 		/// </summary>
 		List<int> ShownSectors()
 		{
+			return ShownSectors(m_Wheel);
+		}
+
+		/// <summary>
+		/// Indexes of the given wheel's shown sectors, in slot order, so a wheel built after the
+		/// scene is loaded again can be read as well.
+		/// </summary>
+		static List<int> ShownSectors(WheelComponent wheel)
+		{
 			List<int> shown = new List<int>();
-			for (int i = 0; i < m_Wheel.Sectors.Length; ++i)
+			for (int i = 0; i < wheel.Sectors.Length; ++i)
 			{
-				if (m_Wheel.Sectors[i].IsShown)
+				if (wheel.Sectors[i].IsShown)
 				{
 					shown.Add(i);
 				}
@@ -285,9 +294,16 @@
 			spawner.RandomSpawnHeroSectorWithDelayTime(2);
 			EngineLoop.Run(0.6f);
 			Assert.Equal(3, ShownSectors().Count);
+			// Nothing is reported before the delay is over.
+			Assert.Single(spawned);
 			EngineLoop.Run(0.2f);
-			Assert.Equal(5, ShownSectors().Count);
+			List<int> refilled = ShownSectors();
+			Assert.Equal(5, refilled.Count);
+			// The refill keeps to the free slots too, and the two reported are shown sectors.
+			Assert.True(refilled.TrueForAll(slot => slot >= 4));
+			Assert.Equal(2, spawned.Count);
 			Assert.Equal(2, spawned[1].Count);
+			Assert.True(spawned[1].TrueForAll(sector => refilled.Exists(slot => m_Wheel.Sectors[slot].gameObject == sector)));
 
 			// The phase goes with the scene: the battle loaded again shows five sectors.
 			UnityEngine.SceneManagement.SceneManager.LoadScene("BattleScene");
@@ -296,7 +312,10 @@
 			BattleScene.SeatTeam();
 			EngineLoop.Step();
 			PhaseManager.Instance.ChangePhase(true);
-			Assert.Equal(5, System.Array.FindAll(WheelComponent.Current.Sectors, sector => sector.IsShown).Length);
+			// Five again, and again only on the slots 4 to 9 that the reseated team leaves free.
+			List<int> reshown = ShownSectors(WheelComponent.Current);
+			Assert.Equal(5, reshown.Count);
+			Assert.True(reshown.TrueForAll(slot => slot >= 4));
 		}
 
 		[Fact]
@@ -328,14 +347,21 @@
 			Assert.True(m_Wheel.Sectors[9].IsShown);
 
 			m_Wheel.Sectors[9].Hide();
+			int reports = spawned.Count;
 			spawner.RandomSpawnHeroSectorWithDelayTime(1);
-			// Interrupt cancels the first delayed spawn, and leaving the hero phase cancels the
-			// second, so slot 9 stays hidden after 1 s.
+			// Interrupt on its own cancels the delayed spawn: still in the hero phase, slot 9
+			// stays hidden past the time the spawn was due, and nothing is reported.
 			spawner.Interrupt();
+			EngineLoop.Run(1.5f);
+			Assert.False(m_Wheel.Sectors[9].IsShown);
+			Assert.Equal(reports, spawned.Count);
+			// Leaving the hero phase on its own cancels the next one, so slot 9 stays hidden
+			// after 1 s.
 			spawner.RandomSpawnHeroSectorWithDelayTime(1);
 			PhaseManager.Instance.ChangePhase(false);
 			EngineLoop.Run(1.0f);
 			Assert.False(m_Wheel.Sectors[9].IsShown);
+			Assert.Equal(reports, spawned.Count);
 
 			// Sectors placed by hand: the phase spawns none, but the reduction is reset.
 			Settings.IsManuallyCreateBlueSector = true;
@@ -436,6 +462,8 @@
 			// After 0.6 s the batch fires: combo 1, with exactly one monster hurt.
 			EngineLoop.Run(0.6f);
 			Assert.Equal(1, ComboManager.Instance.CurrentComboCount);
+			// Docked means at slot 4's 144° as well as registered there.
+			Assert.True(Vector3.Distance(WheelPoint(4 * 36.0f), dax.transform.position) < 0.001f);
 			Assert.Single(MonsterTeamComponent.Current.MonsterList.FindAll(monster => monster.CurrentHP < monster.MaxHP));
 
 			// Let go over Cela's slot: Dax docks on the nearest free one, with no sector to attack.
@@ -445,6 +473,10 @@
 			Assert.Same(dax, m_Wheel.GetHeroCellRotateComponentBySlotIndex(3));
 			Assert.Same(m_Heroes[2], HeroTeamComponent.Current.GetHeroComponentBySlotIndex(2));
 			Assert.Equal(0, ComboManager.Instance.TriggerCommandCount);
+			// Slot 4 is free again, and once settled Dax sits at slot 3's 108°.
+			Assert.Null(m_Wheel.GetHeroCellRotateComponentBySlotIndex(4));
+			EngineLoop.Run(0.6f);
+			Assert.True(Vector3.Distance(WheelPoint(3 * 36.0f), dax.transform.position) < 0.001f);
 		}
 
 		[Fact]
@@ -466,6 +498,9 @@
 			EngineLoop.Step();
 			Assert.Equal(WheelPoint(0.0f), cell.transform.position);
 			Press(cell, "OnMouseUp");
+			// No drag started, so the release leaves Aria's cell on slot 0 and slot 9 empty.
+			Assert.Same(cell, m_Wheel.GetHeroCellRotateComponentBySlotIndex(0));
+			Assert.Null(m_Wheel.GetHeroCellRotateComponentBySlotIndex(9));
 
 			// Paused in a drag: the drag is dropped and the release docks nothing.
 			EngineLoop.Run(0.5f);
@@ -481,6 +516,9 @@
 			Settings.IsGamePaused = false;
 			EngineLoop.Step();
 			Assert.Equal(WheelPoint(0.0f), cell.transform.position);
+			// The wheel still holds the cell on slot 0, and slot 9 took nothing.
+			Assert.Same(cell, m_Wheel.GetHeroCellRotateComponentBySlotIndex(0));
+			Assert.Null(m_Wheel.GetHeroCellRotateComponentBySlotIndex(9));
 			Assert.Equal(1, aria.ActiveSkillCounter);
 		}
 
@@ -501,12 +539,16 @@
 
 			// A later Heal, cast after the first one's life is over, ends on the cell too.
 			EngineLoop.Run(BattleEffectManager.Instance.EffectLifeTime + 0.1f);
+			// The first effect is no longer live on the cell, so the one found next is the new
+			// one.
+			Assert.Null(cell.GetComponentInChildren<HeroRotateEffectComponent>());
 			m_Heroes[1].OnHurt(600, false, null);
 			m_Heroes[2].TriggerActiveSkill(false);
 			EngineLoop.Step();
 			effect = cell.GetComponentInChildren<HeroRotateEffectComponent>();
 			Assert.Same(cell, effect.transform.parent);
 			Assert.Equal(Vector3.zero, effect.transform.localPosition);
+			Assert.Single(cell.GetComponentsInChildren<HeroRotateEffectComponent>());
 		}
 	}
 }
